The sections standard dialog accepts a blank or whitespace-only name and stores stray leading and trailing spaces as part of the name. Confirming the dialog should refuse an empty name, keep the dialog open for correction, and save names without surrounding blanks.

Today OkBtn_Click first commits the three exponent boxes. It then compares OriginalStandard.Name with NameTB.Text and copies the raw text across if it differs. Nothing checks the name. A user who clears the box ends up with a standard whose Name is "", and " HEB " is kept with its spaces. The library window probably lists standards by name, and there such entries are hard to tell apart or to find. New standards are hit as well: the caller adds newWindow.OriginalStandard to the library's list with whatever name came back.

I want a small private check that trims NameTB.Text, shows a warning and puts focus back on the name box when nothing is left, and returns the trimmed name otherwise. OkBtn_Click calls it after the exponent boxes are committed. If it fails, the handler returns before setting DialogResult, so the window stays open and OriginalStandard is untouched. Otherwise the comparison and the assignment use the trimmed name. I could instead handle the name in a LostFocus handler, like the exponent boxes. But that would need a XAML hookup, and there is no sensible fallback value to reset a name to. A refusal at confirmation fits better. MessageBox comes from System.Windows, which is already imported.

Trimming matters for the modified flag. If the stored name is "IPE" and the user types "IPE ", the trimmed value equals the stored one, so StandardModified stays false and nothing is written. Before, that counted as a change and "IPE " was stored. With an empty box, the old code stored "" and closed with DialogResult true. Now a warning appears, the dialog stays open and no field of the standard changes. With " HEB ", Name becomes "HEB" where it used to become " HEB ".

The exponent fields are still committed to the window's own variables before the name check. That is harmless, because they reach OriginalStandard only after the check passes. A test should cover three cases: a whitespace-only name keeps DialogResult unset and leaves the original Name alone; a padded name is stored trimmed; and a name that differs only in padding does not set StandardModified.

@@ -37,6 +37,20 @@
             IFactorExpTB.Text = IFactorExp.ToString();
         }
 
+        private bool ValidateName(out string name)
+        {
+            // Leading and trailing blanks are dropped; a name that is empty after that is refused.
+            name = NameTB.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "The standard name must not be empty.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                NameTB.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void LFactorExpTB_LostFocus(object sender, RoutedEventArgs e)
         {
             // A failed TryParse leaves the field at 0, and the box is reset to "0" to match. For
@@ -69,10 +83,16 @@
             LFactorExpTB_LostFocus(sender, e);
             AFactorExpTB_LostFocus(sender, e);
             IFactorExpTB_LostFocus(sender, e);
-            if (OriginalStandard.Name != NameTB.Text)
+            // An empty name keeps the dialog open without touching the standard.
+            string name;
+            if (!ValidateName(out name))
+            {
+                return;
+            }
+            if (OriginalStandard.Name != name)
             {
                 StandardModified = true;
-                OriginalStandard.Name = NameTB.Text;
+                OriginalStandard.Name = name;
             }
 
             BasicUnit lengthUnit = (BasicUnit)LengthUnitCB.SelectedValue;
